When a deck holds both a TYPE 15 and a TYPE 109 unit, the Type 98 coupling always wires TYPE 15 and quietly ignores TYPE 109. There is also no way to couple the zones while leaving the four weather inputs alone. Users who keep both weather readers in a deck, or who want to wire weather by hand, have to edit the coupled file afterwards. The caller should be able to choose TYPE 15, TYPE 109 or no weather unit. The default must couple exactly as today. Asking for a unit the deck does not contain should fail with a clear message rather than fall back silently.

Today CoupleDeckFile reads the deck, runs FindUnitNumbers and wires the Type 56 inputs. It then calls SetType98Inputs and writes the result. Inside SetType98Inputs, after the zone inputs have been pointed at Type 56, `i` sits on the first of four weather lines. They are filled from whichever unit the tail of the method finds first. `if (T15UnitNumber > -1)` is tested before `else if (T109UnitNumber > -1)`, so TYPE 15 always wins when both are present. When neither is present, the four lines are left as they are. The comment above that block says exactly this: "TYPE 15 takes precedence over TYPE 109".

The cause of the gap is that the choice of weather source is an accident of which `if` comes first. Nothing the caller passes can influence it. A deck can legitimately contain both readers, for example one kept around for a comparison run, and the coupler then wires TYPE 15 without saying so. Nor can anyone ask the coupler to handle only the zone coupling and leave weather untouched.

I want a small enum nested in DeckReader with four values. Automatic is today's rule. Type15 and Type109 name a unit explicitly. None means wire no weather unit. CoupleDeckFile gains a trailing optional parameter of that type, defaulting to Automatic. The existing call in MainWindow passes five arguments and keeps compiling. With the default, it produces byte-for-byte the same deck as now. The enum is public inside the class so that caller can later pass a value such as DeckReader.WeatherSource.Type109.

Resolution goes into its own method, ResolveWeatherSource. It runs right after FindUnitNumbers and before SetType56Inputs. That order matters for two reasons. The unit numbers must already be known, and a request that cannot be met should fail before any line in Lines is touched. WriteFile is only reached at the end, so a throw would not write a half-coupled file in any case. Still, failing early keeps the sequence easy to reason about. The method returns a concrete choice: Type15, Type109 or None, never Automatic. SetType98Inputs then only has to act on the value it is given and no longer needs to look at the unit numbers to decide.

For an explicit request, the check uses the same `> -1` test the old code used to mean "present". A unit absent from the deck keeps its -1, as the field comment states, and the request then throws "Unable to find Type 15 in deck file." or "Unable to find Type 109 in deck file.". Those messages mirror the wording FindUnitNumbers already uses for missing Type 56 and Type 98, and they use the same System.Exception. I considered falling back to the other unit instead of throwing. That would repeat the very silence this change is meant to remove. A user who names TYPE 109 and gets TYPE 15 wiring has learned nothing.

A value outside the four names, from a careless cast, throws with the value in the message instead of being treated as Automatic. Quietly picking a rule for an undefined choice is what I am trying to get away from.

Inside SetType98Inputs the if/else-if becomes a switch on the resolved source. I keep both bodies inline and only indent them one level. The TYPE 15 case still writes `T15UnitNumber,1`, then `atm_to_Pa`, `T15UnitNumber,8` and `T15UnitNumber,9`. It still scans forward for the first line whose trimmed text starts with END and inserts the equation block there. Its `return` now sits inside a switch case, which is legal and still ends SetType98Inputs at once, just as it did inside the if. I add a `break` after the loop, so the case does not fall through when no END line exists. In that situation nothing is inserted, as before. The TYPE 109 case writes `,1`, `,5`, `,3`, `,4` and breaks. None has no case at all, so its four lines keep whatever text they had.

I also thought about extracting each case into its own helper method. It would read a little more cleanly, but it adds a second copy of the index handling for no behavioural gain. The inline switch keeps `i` and `line` exactly where the old code used them.

Take a deck with UNIT 12 TYPE 56, UNIT 7 TYPE 98, UNIT 3 TYPE 15 and UNIT 20 TYPE 109. Under the present lines, the four weather lines become "3,1", "atm_to_Pa", "3,8" and "3,9". The block containing "atm_to_Pa = [3,10]*101325" is inserted above the first END line. Under the new lines with the default Automatic, ResolveWeatherSource returns Type15 and the result is identical. With Type109 requested, the lines become "20,1", "20,5", "20,3" and "20,4", and no equation block is inserted. With None, neither unit is referenced and the deck keeps its four original weather lines. The zone coupling to "12,1", "12,3" and so on is unchanged in every case.

A second example is a deck with TYPE 15 but no TYPE 109. Automatic and Type15 both wire unit 3 as before. Requesting Type109 now throws "Unable to find Type 109 in deck file." before SetType56Inputs runs, so no output is written. A deck with neither unit gives None under Automatic, which matches today's behaviour of leaving the lines alone.

Several comments need updating. The file header says Type 98 is fed from an optional TYPE 15 or TYPE 109 unit; it should say that the caller may choose which one, or neither, and what the default is. The summary above CoupleDeckFile explains the ordering of calls and should mention where resolution happens and why. The comment above the weather block claims TYPE 15 takes precedence, which would become misleading inside SetType98Inputs. It should instead point to the resolution step and say that None leaves the lines as they are.

I am deliberately not touching how units are detected. FindUnitNumbers probably still matches "TYPE 15" as a substring of longer type tags. That is a separate concern, and mixing it in would change results for decks that couple correctly today. The placeholder check is also still skipped for the four weather lines. The new option changes which unit is written there, not how those lines are validated.

Tests should pin down the following. With the default, and with Automatic passed explicitly, decks containing both units, only TYPE 15, only TYPE 109 and neither give exactly the same output as before, including the inserted equation lines and their position above END. Type109 on a deck with both units yields the four TYPE 109 references and no equations block. None leaves the four lines unchanged and inserts nothing. Requesting a missing unit throws the named message and writes no file. A test should also confirm that the Type 56 wiring is identical across all four choices, since the option only concerns the tail of the Type 98 inputs.

@@ -3,7 +3,8 @@
  * feed each other. CoupleDeckFile fixes the order of work. The file is read into Lines, and
  * FindUnitNumbers stores each unit's number in the shared fields. Type 56 inputs are then pointed
  * at Type 98 outputs, and Type 98 inputs at Type 56 outputs and at an optional TYPE 15 or TYPE 109
- * unit. Finally the edited lines are written to a new path.
+ * unit. The caller may name which of those two feeds Type 98, or ask for neither; by default TYPE 15
+ * is used when present, then TYPE 109. Finally the edited lines are written to a new path.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,21 @@
     class DeckReader : FileLineReader
     {
         /// <summary>
+        /// Chooses which unit feeds the four weather inputs that follow the zone inputs on Type 98.
+        /// </summary>
+        public enum WeatherSource
+        {
+            // TYPE 15 when the deck holds one, otherwise TYPE 109, otherwise neither.
+            Automatic,
+            // TYPE 15; the deck must hold one.
+            Type15,
+            // TYPE 109; the deck must hold one.
+            Type109,
+            // No weather unit; the four weather lines keep their current text.
+            None
+        }
+
+        /// <summary>
         /// Filled by FindUnitNumbers; the last two stay -1 when their unit is absent.
         /// </summary>
         int T56UnitNumber;
@@ -116,22 +132,26 @@
 
         /// <summary>
         /// Order matters here. Each Set method writes the other unit's number, so FindUnitNumbers
-        /// must run first, and both methods edit Lines in place before WriteFile saves them.
-        /// </summary>
-        public void CoupleDeckFile(string path, List<string> Inputs, List<string> Outputs, string newPath, ContamBase.clsProject prj)
+        /// must run first, and both methods edit Lines in place before WriteFile saves them. The
+        /// weather source is resolved right after FindUnitNumbers, so asking for a unit the deck
+        /// lacks fails before any line is changed. The default, Automatic, wires as it always has.
+        /// </summary>
+        public void CoupleDeckFile(string path, List<string> Inputs, List<string> Outputs, string newPath, ContamBase.clsProject prj, WeatherSource weatherSource = WeatherSource.Automatic)
         {
             ReadFile(path);
 
             FindUnitNumbers();
 
+            WeatherSource resolvedSource = ResolveWeatherSource(weatherSource);
+
             SetType56Inputs(Outputs);
 
-            SetType98Inputs(Inputs, prj);
+            SetType98Inputs(Inputs, prj, resolvedSource);
 
             WriteFile(newPath);
         }
 
-        private void SetType98Inputs(List<string> Inputs, ContamBase.clsProject prj)
+        private void SetType98Inputs(List<string> Inputs, ContamBase.clsProject prj, WeatherSource weatherSource)
         {
             //Find type98.
             int i;
@@ -190,47 +210,49 @@
                 i++;
                 Index += 2;
             }
-            // The next four lines are overwritten without the placeholder check, and TYPE 15 takes
-            // precedence over TYPE 109.
-            if (T15UnitNumber > -1)
-            {
-                Lines[i++] = T15UnitNumber.ToString() + ",1";
-                Lines[i++] = "atm_to_Pa";
-                Lines[i++] = T15UnitNumber.ToString() + ",8";
-                Lines[i++] = T15UnitNumber.ToString() + ",9";
-
-                for (; i < Lines.Count; i++)
-                {
-                    line = Lines[i];
-
-                    if (line.Trim().IndexOf("END") == 0)
-                    {
-                        // Every insert uses index i, so the block appears in the file in the
-                        // reverse of this order, just above the first line that starts with END.
-                        // If no such line exists, nothing is inserted.
-                        Lines.Insert(i, "");
-                        Lines.Insert(i, "*------------------------------------------------------------------------------");
-                        Lines.Insert(i, "");
-                        Lines.Insert(i, "*$POSITION 113 593");
-                        Lines.Insert(i, "*$LAYER Main");
-                        Lines.Insert(i, "*$UNIT_NAME atm_to_Pa");
-                        Lines.Insert(i, "atm_to_Pa = [" + T15UnitNumber + ",10]*101325");
-                        Lines.Insert(i, "EQUATIONS 1");
-                        Lines.Insert(i, "* ");
-                        Lines.Insert(i, "* EQUATIONS \"atm_to_Pa\"");
-                        Lines.Insert(i, "");
-                        // Returning here stops the scan from reaching END again, which now sits
-                        // eleven lines lower.
-                        return;
-                    }
-                }
-            }
-            else if (T109UnitNumber > -1)
-            {
-                Lines[i++] = T109UnitNumber.ToString() + ",1";
-                Lines[i++] = T109UnitNumber.ToString() + ",5";
-                Lines[i++] = T109UnitNumber.ToString() + ",3";
-                Lines[i++] = T109UnitNumber.ToString() + ",4";
+            // The next four lines are overwritten without the placeholder check. Which unit feeds
+            // them was settled by ResolveWeatherSource; with None they keep their current text.
+            switch (weatherSource)
+            {
+                case WeatherSource.Type15:
+                    Lines[i++] = T15UnitNumber.ToString() + ",1";
+                    Lines[i++] = "atm_to_Pa";
+                    Lines[i++] = T15UnitNumber.ToString() + ",8";
+                    Lines[i++] = T15UnitNumber.ToString() + ",9";
+
+                    for (; i < Lines.Count; i++)
+                    {
+                        line = Lines[i];
+
+                        if (line.Trim().IndexOf("END") == 0)
+                        {
+                            // Every insert uses index i, so the block appears in the file in the
+                            // reverse of this order, just above the first line that starts with END.
+                            // If no such line exists, nothing is inserted.
+                            Lines.Insert(i, "");
+                            Lines.Insert(i, "*------------------------------------------------------------------------------");
+                            Lines.Insert(i, "");
+                            Lines.Insert(i, "*$POSITION 113 593");
+                            Lines.Insert(i, "*$LAYER Main");
+                            Lines.Insert(i, "*$UNIT_NAME atm_to_Pa");
+                            Lines.Insert(i, "atm_to_Pa = [" + T15UnitNumber + ",10]*101325");
+                            Lines.Insert(i, "EQUATIONS 1");
+                            Lines.Insert(i, "* ");
+                            Lines.Insert(i, "* EQUATIONS \"atm_to_Pa\"");
+                            Lines.Insert(i, "");
+                            // Returning here stops the scan from reaching END again, which now sits
+                            // eleven lines lower.
+                            return;
+                        }
+                    }
+                    break;
+
+                case WeatherSource.Type109:
+                    Lines[i++] = T109UnitNumber.ToString() + ",1";
+                    Lines[i++] = T109UnitNumber.ToString() + ",5";
+                    Lines[i++] = T109UnitNumber.ToString() + ",3";
+                    Lines[i++] = T109UnitNumber.ToString() + ",4";
+                    break;
             }
         }
 
@@ -303,5 +325,39 @@
                 Index++;
             }
         }
+
+        /// <summary>
+        /// Settles which weather unit SetType98Inputs wires, using the numbers FindUnitNumbers found.
+        /// Automatic keeps the long-standing rule that TYPE 15 wins over TYPE 109. Naming a unit the
+        /// deck lacks throws instead of quietly falling back to the other one.
+        /// </summary>
+        private WeatherSource ResolveWeatherSource(WeatherSource requested)
+        {
+            switch (requested)
+            {
+                case WeatherSource.Automatic:
+                    if (T15UnitNumber > -1)
+                        return WeatherSource.Type15;
+                    if (T109UnitNumber > -1)
+                        return WeatherSource.Type109;
+                    return WeatherSource.None;
+
+                case WeatherSource.Type15:
+                    if (T15UnitNumber > -1)
+                        return WeatherSource.Type15;
+                    throw new System.Exception("Unable to find Type 15 in deck file.");
+
+                case WeatherSource.Type109:
+                    if (T109UnitNumber > -1)
+                        return WeatherSource.Type109;
+                    throw new System.Exception("Unable to find Type 109 in deck file.");
+
+                case WeatherSource.None:
+                    return WeatherSource.None;
+
+                default:
+                    throw new System.Exception("Unknown weather source: " + requested);
+            }
+        }
     }
 }
